When a downloaded .DEM or SRTM3 elevation file is moved into place, it is unpacked straight onto the final name. If unpacking fails partway, for instance on a damaged download, the earlier good file is already gone and a broken one sits under its name, looking like valid terrain. A failed unpack must leave an existing destination untouched, leave no partial file, keep the downloaded temp file and still raise its error. An archive that yields no file must fail with InvalidOperationException instead of passing silently. A successful unpack replaces the old file as a whole. Files that need no unpacking behave as now.

Move handles three cases. A .DEM target is gunzipped from the temp file, a target with the Srtm3Dem.EXTENSION extension is extracted from a zip archive, and anything else is renamed into place. The first two write directly to the final path, and that is where the weakness sits: the destination starts to change before anyone knows whether the downloaded bytes are any good.

In the gzip case the output stream is opened on destinationFilename with FileMode.Create. That truncates an existing file at once, before a single byte has been decompressed. If the GZipStream then throws, the using blocks close everything and the exception leaves Move, but the destination keeps whatever was written so far. The zip case hands destinationFilename to ExtractFile, which probably creates the file in the same way, so an error in the middle of extraction has the same effect. Terrain data of the wrong length under a valid name is worse than no data, because whatever loads it probably judges it by name and extension.

Take W020N90.DEM with a good 1000-byte file already in the folder and a temp file a.tmp that holds an HTML error page instead of gzip data. Today the open truncates W020N90.DEM to 0 bytes, the first Read throws InvalidDataException because the gzip header is wrong, and the folder is left with an empty W020N90.DEM. With the new lines the output goes to W020N90.DEM.staging, the same exception is thrown, the staging file is removed on the way out, and W020N90.DEM still has its 1000 bytes. a.tmp stays in both cases, since Delete is only reached after success.

So I want both unpackers to write to a sibling file and to touch the real name only when that file is finished. The sibling belongs in the destination folder and not beside the temp file, because the temp file may be on another volume. Within one folder the final step is a plain rename and not a second long copy that could itself break off. The extra suffix also means the half-written file does not carry the .DEM extension or the zip-packed one, so a search by extension should not pick it up.

The simplest alternative is to keep writing to the final name and delete it in a catch block. That removes the broken file but not the real loss, because the earlier good file is gone from the moment of the truncation. Unpacking into memory first would avoid the extra file, but the gzip loop deliberately works in chunks, and holding a whole elevation tile in memory gives that up for nothing.

For structure, I split the unpacking out of Move into a private Unpack that receives the staging path and says whether the file type needed unpacking. Move then has one try around everything that can fail, one place that cleans up the staging file, and one call to Delete after success. The two branches keep their bodies and merely return true where they used to call Delete and return. The extension is now taken from the destinationFilename field and not from the combined path, which gives the same answer for any real file name.

The delete-then-move sequence at the end of Move is exactly what the staged file needs too, so it becomes a small Replace helper used for both. For uk.skydata, which is neither type, Unpack returns false and Replace runs on the temp file with the same steps as today: an existing destination is deleted, then File.Move is called. I leave that order alone. It means a rename that fails right after the delete still loses the old file, but for unpacked data this is now a brief step within one folder and no longer the whole duration of decompression.

Two details concern the staging file itself. One may be left over if the process was killed during an earlier unpack, so Move removes it before starting; otherwise an old result could be mistaken for a new one. And the present code calls Delete after ExtractFile whatever that call has produced, so an entry that is refused without an exception would cost the temp file and deliver nothing. I check that the staging file exists before Replace touches the destination, and throw InvalidOperationException if it does not, the same type the archive checks already use.

Cleanup must not hide the real error. If the staging file cannot be deleted, the caller should still see why unpacking failed. The swallowing try and catch in Delete already does this for the temp file, so I move it into a DeleteQuietly helper that takes a path and use it for both files. The handles on the staging file opened by the gzip branch are closed by the time the catch in Move runs, because the using blocks are inside Unpack.

There are some consequences to accept. While unpacking, the folder needs room for the old and the new file together. The destination becomes a new file and is no longer rewritten in place, so attributes set on the old one are not carried over. A locked destination is now noticed at the end and not at the start. Also, a truncated gzip that the decompressor ends without an exception is still accepted as it is today; detecting that is a separate question about the data.

Tests should put a known file at W020N90.DEM, feed garbage, and assert that Move throws, that the old bytes are intact, that no staging file remains and that the temp file is still there. The same belongs on an archive with a damaged entry. The existing callers keep their results: an archive whose single entry does not match N51W002.HGT still gives InvalidOperationException before anything is extracted, and good .HGT, .DEM and .skydata files still arrive under their own names. A last case should plant a stale staging file and check that a good download wins over it.

@@ -1,7 +1,8 @@
 /*
  * Collects written bytes in a temporary file, then moves them to a destination and unpacks them on
  * the way for two file types. The constructor creates the temp file and keeps its write stream
- * open until Move or Delete closes it.
+ * open until Move or Delete closes it. Unpacked data is built in a staging file next to the
+ * destination, which is only replaced once unpacking has succeeded.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 {
 	internal class TemporaryFile
 	{
+		private const String STAGING_EXTENSION = ".staging";
 		private String file;
 		private String destinationPath;
 		private String destinationFilename;
@@ -35,13 +37,41 @@
 				this.stream = null;
 			}
 			String destinationFilename = Path.Combine(this.destinationPath, this.destinationFilename);
+			String stagingFilename = destinationFilename + STAGING_EXTENSION;
+			// A staging file left by an interrupted run must not be taken for the new result.
+			DeleteQuietly(stagingFilename);
+			try
+			{
+				if(!Unpack(stagingFilename))
+				{
+					Replace(this.file, destinationFilename);
+					return;
+				}
+				// Checked before the existing destination is touched.
+				if(!File.Exists(stagingFilename))
+				{
+					throw new InvalidOperationException();
+				}
+				Replace(stagingFilename, destinationFilename);
+			}
+			catch
+			{
+				DeleteQuietly(stagingFilename);
+				throw;
+			}
+			Delete();
+		}
+		// Unpacks the temp file into the staging file. Returns false, without writing anything, if
+		// the destination's file type is not a packed one.
+		private Boolean Unpack(String stagingFilename)
+		{
 			// The extension test is case-sensitive; a .DEM target is gunzipped from the temp file
 			// in 16 KB chunks.
-			if(Path.GetExtension(destinationFilename) == ".DEM")
+			if(Path.GetExtension(this.destinationFilename) == ".DEM")
 			{
 				using(Stream inputStream = new FileStream(this.file, FileMode.Open, FileAccess.Read))
 				{
-					using(Stream outputStream = new FileStream(destinationFilename, FileMode.Create, FileAccess.Write))
+					using(Stream outputStream = new FileStream(stagingFilename, FileMode.Create, FileAccess.Write))
 					{
 						using(GZipStream gzip = new GZipStream(inputStream, CompressionMode.Decompress))
 						{
@@ -58,10 +88,9 @@
 						}
 					}
 				}
-				Delete();
-				return;
+				return true;
 			}
-			else if(Path.GetExtension(destinationFilename) == Srtm3Dem.EXTENSION)
+			else if(Path.GetExtension(this.destinationFilename) == Srtm3Dem.EXTENSION)
 			{
 				using(ZipStorer zip = ZipStorer.Open(this.file, FileAccess.Read))
 				{
@@ -72,17 +101,20 @@
 					{
 						throw new InvalidOperationException();
 					}
-					zip.ExtractFile(entries[0], destinationFilename);
+					zip.ExtractFile(entries[0], stagingFilename);
 				}
-				Delete();
-				return;
+				return true;
 			}
+			return false;
+		}
+		private static void Replace(String sourceFilename, String destinationFilename)
+		{
 			// Any existing destination is removed first because File.Move does not overwrite.
 			if(File.Exists(destinationFilename))
 			{
 				File.Delete(destinationFilename);
 			}
-			File.Move(this.file, destinationFilename);
+			File.Move(sourceFilename, destinationFilename);
 		}
 		public void Delete()
 		{
@@ -91,11 +123,15 @@
 				this.stream.Close();
 				this.stream = null;
 			}
-			// Delete errors are swallowed, so a missing or locked temp file is left in place
-			// without failing.
+			DeleteQuietly(this.file);
+		}
+		// Delete errors are swallowed, so a missing or locked file is left in place without
+		// failing.
+		private static void DeleteQuietly(String filename)
+		{
 			try
 			{
-				File.Delete(this.file);
+				File.Delete(filename);
 			}
 			catch
 			{}
